A state that asks for another state from inside its own enter or exit hook leaves the machine inconsistent. The call to fSetNextState runs in the middle of the transition already under way: the state being left is exited twice, the requested state is entered, and the outer call then records a different state as current. Such requests should take effect in the order they were made, each once the running transition has finished, including when the starting state makes them. States that keep requesting each other must be stopped with a logged error instead of running forever.

fSetNextState does its whole job on the spot. It looks up the target, runs fOnExit on mCurrentState unless that state is paused, runs fOnEnter on the target unless that one is paused, and only as its last step assigns mCurrentState = nextState. Both hooks belong to the states, and a state deciding in fOnEnter that it should hand over at once is an ordinary thing to write. Nothing here notices that a transition is already running when that second call arrives.

Take a machine in Idle, with nothing paused, where somebody requests Walk, and Walk's fOnEnter requests Jump. Today Idle.fOnExit runs, then Walk.fOnEnter starts and makes the inner call. At that moment mCurrentState is still Idle, because the assignment comes after the hook, so Idle.fOnExit runs a second time. Jump.fOnEnter runs and the inner call sets mCurrentState to Jump. Control returns to the outer call, which sets mCurrentState to Walk.

The result is wrong in a way that lasts. Jump has been entered, yet the machine says it is in Walk, so the next request exits Walk and nobody ever exits Jump. The exit hook is worse: if Idle.fOnExit requests a state unconditionally, the inner call finds Idle still current and runs Idle.fOnExit again, which requests again, and the recursion has no end.

The cause is that a request and its execution are the same step. I want to separate them: fSetNextState keeps the lookup and then either performs the transition or, when mIsInTransition is set, puts the target into mPendingStates and returns. The steps that leave one state and enter the next move unchanged into fChangeState, and fRunPendingStates works through the queue once the first transition is complete. With the same example, Idle exits, Walk enters and becomes current, then Walk exits, Jump enters and becomes current. Each hook runs once and the machine ends in Jump.

A tempting smaller fix is to assign mCurrentState before calling fOnEnter. That would repair the enter case, more or less, but Walk would be exited while its own fOnEnter is still on the stack, and whatever Walk does after its request would run after it has been left. It also does nothing for requests made in fOnExit. It would change what a hook sees in mCurrentState as well, so I leave that assignment where it is.

Another choice is between keeping only the latest request and keeping all of them. Today every successful call leads to a transition, so dropping earlier ones would silently lose requests. A queue keeps them all, in the order made. If Walk's fOnEnter asks for Jump and then for Fall, the machine passes through Jump and settles in Fall. Requests made while Jump is being entered go behind Fall, which follows from the same rule and is easy to predict.

The lookup stays ahead of the deferral, and I queue the State itself and not its name. An unknown name therefore still takes the early return at the moment of the call, while the caller at fault is on the stack, and never occupies a slot in the queue. Whether a state is paused is read inside fChangeState, so for a deferred request it is judged when the transition really happens, not when it was asked for.

A queue brings a new danger. If A's fOnEnter always requests B and B's always requests A, the recursion of today would exhaust the stack, whereas a plain loop would simply hang the game. So I cap the follow-ups at 16 for each outside request. Starting from Idle and requesting A, the machine enters A, then follows sixteen more requests alternating between B and A, which leaves it in A. The next pending request, for B, is refused with an error that names B, and the machine stays in a properly entered state. I prefer a constant to an inspector field, since this is a safety stop and not something to tune per scene.

Hooks can throw, and a flag left set after an exception would turn every later request into one that waits forever. The transition and the follow-ups therefore sit in a try block whose finally clears the queue and resets mIsInTransition. The exception still reaches the caller as before. Clearing the queue there also disposes of leftovers after the cap is hit, so stale requests cannot surface in a later, unrelated transition.

Start needs care too. It calls fSetNextState for the starting state and afterwards assigns mPreviousState = mCurrentState. Once a request from the starting state's fOnEnter is honoured before that call returns, mCurrentState may already be Walk by then, and the trailing assignment would claim that Walk is also the previous state. Moving the assignment ahead of the call gives the starting state as the previous one, and any follow-up transition can then record its own. Start also leads to fOnExit on the starting state before its fOnEnter; that is a separate question and I keep it as it is.

One difference is noticeable to the states themselves: after calling fSetNextState inside a hook, the requested state has not been entered yet when the call returns. Code in a hook that relies on the target being active on the very next line would have to change, though it could hardly rely on that today given where mCurrentState ends up. Calls from outside a transition still return only when everything has settled. The signature stays public virtual, so probable overrides in subclasses keep working, but one that does extra work after the base call should be checked, because that work can now come before the deferred transition. The new helpers and fields are private, so no subclass can call fChangeState directly and step around the guard that way.

A test should record hook calls for the Idle, Walk, Jump case and expect exactly Idle exit, Walk enter, Walk exit, Jump enter, with Jump current at the end. Further cases worth pinning down are a request made in fOnExit, two requests in one hook, a starting state that hands over immediately, the A and B loop ending in A with one error, and a hook that throws, after which an ordinary request must still go through.

@@ -10,6 +10,14 @@
     protected State mPreviousState;
     protected State mCurrentState;
     protected Dictionary<string, State> mStateTable;
+
+    // most transitions that may follow from a single request,
+    // stops states that keep requesting each other
+    private const int MaxChainedTransitions = 16;
+
+    // states requested while a transition is running, in order of request
+    private Queue<State> mPendingStates = new Queue<State>();
+    private bool mIsInTransition = false;
 
 
     protected override void Awake()
@@ -42,9 +50,11 @@
             // enable
             mCurrentState.enabled = true;
 
+            // set this first, the starting state may request another state when entered
+            mPreviousState = mCurrentState;
+
             // set next state to starting state
             fSetNextState(mCurrentState.stateName);
-            mPreviousState = mCurrentState;
         }
         else
         {
@@ -53,6 +63,9 @@
 	}
 	
 
+    // Changes to the given state. When called while a transition is running
+    // (e.g. from fOnEnter( ) or fOnExit( ) of a state), the change is made
+    // after that transition and all earlier requests are finished.
     public virtual void fSetNextState(string nextStateName)
     {
         // find next state
@@ -63,6 +76,32 @@
             return;
         }
 
+        // if a transition is running, wait for it to finish
+        if (mIsInTransition)
+        {
+            mPendingStates.Enqueue(nextState);
+            return;
+        }
+
+        mIsInTransition = true;
+
+        try
+        {
+            fChangeState(nextState);
+            fRunPendingStates();
+        }
+        finally
+        {
+            // never leave the machine locked, even if a state throws
+            mPendingStates.Clear();
+            mIsInTransition = false;
+        }
+    }
+
+
+    // performs a single transition, only to be called while mIsInTransition is set
+    private void fChangeState(State nextState)
+    {
         // shut down current state
         if (mCurrentState != null)
         {
@@ -70,6 +109,7 @@
             if (!mCurrentState.Paused)
             {
                 // exit current state
+                // (a state requested in here has to wait until the next state is entered)
                 mCurrentState.fOnExit();
             }
 
@@ -87,6 +127,7 @@
         if (!nextState.Paused)
         {
             // enter next state
+            // (a state requested in here has to wait until this one is the current state)
             nextState.fOnEnter();
         }
         else
@@ -98,6 +139,28 @@
         mCurrentState = nextState;
     }
 	
+
+    // performs the transitions that were requested during other transitions
+    private void fRunPendingStates()
+    {
+        int chainedCount = 0;
+
+        while (mPendingStates.Count > 0)
+        {
+            State nextState = mPendingStates.Dequeue();
+
+            // if the states do not settle, stay in the current one
+            if (chainedCount >= MaxChainedTransitions)
+            {
+                fLogError("StateMachine::fRunPendingStates( ) - More than " + MaxChainedTransitions + " chained transitions, State (" + nextState.stateName + ") is not entered!");
+                return;
+            }
+
+            chainedCount++;
+            fChangeState(nextState);
+        }
+    }
+
 
     public State fGetState(string stateName)
     {
